When a later page of the wallpaper list fails, the verses already fetched stay on screen with the error flag set. Retrying then empties the list and fetches every page again from the first one. On a flaky connection a long list may never finish, and the user loses what was already showing each time they retry. A retry after such a partial failure should keep the listed verses and carry on from the page that failed. It should start over only when the sizes the list was fetched for have changed. The UI also needs a way to tell that the list it shows is incomplete, so the manager should expose an IsWallpaperListIncomplete flag.

LoadWallpaperList walks the paged service in a do/while loop. The loop starts with nextToken at null, asks VotdClient for one page per pass and appends its Items to m_wallpaperList. It takes the next token from response?.Next and stops once the load is cancelled, a page comes back null or the token runs out. A WebServiceException inside the Task.Run lambda is logged and turned into a null page, so a failed request just ends the loop. When the load was not cancelled, the final block sets HasLoadedWallpaperList only if the list is non-empty and the last response was not null. Otherwise it sets HasErrorLoadingWallpaperList. The comment there says plainly that pages fetched before a later failure stay in the list even though the error flag is set.

The weakness shows up on the next attempt. The guard at the top of LoadWallpaperList does not look at the error flag, so a retry gets through, and the first thing it does is m_wallpaperList.Clear() with nextToken back at null. By the time the loop ends, the token that would reach the failed page is gone anyway: nextToken = response?.Next sets it to null whenever response is null. So the code cannot resume even in principle. It has thrown away the one piece of state it would need.

A concrete case helps. Suppose the list has three pages: A requested with a null token, B with "t1", C with "t2". C fails. Today the list holds A and B, HasErrorLoadingWallpaperList is true and HasLoadedWallpaperList is false. A retry clears the list, which observers see as empty. It then requests null, "t1" and "t2" again, three requests where one would do. If C fails again the user ends up exactly where they started, after another full round trip.

The fix starts by remembering which token each request used. I add a requestToken variable next to nextToken and assign nextToken to it at the top of every pass. The Task.Run lambda passes requestToken to GetBibleScreenWallpaperList. The lambda captures a variable declared outside the loop, but each task is awaited before the loop moves on, so the lambda always reads the token for its own pass. When the loop stops on a null response, requestToken still holds the token of the page that failed.

In the final block, which runs only when the load was not cancelled, I record a resume point when three things hold: the response is null, the list is non-empty and requestToken is not null. The point stores the token together with the thumbnailSize and wallpaperSize that the load used. The non-null token check is mostly defensive. A fresh load whose first page fails has a null token but also an empty list, so it never qualifies. A resumed load whose first page fails again has the old token and the old verses, so it records the same point again. IsWallpaperListIncomplete is then set from whether a resume point exists. Existing outcomes stay as they are: the error flag and the loaded flag are still chosen by the same condition as today.

At the start of a load I compare the stored sizes with the current ones. If a resume point exists and both sizes match, nextToken starts at the stored token and the list is left as it is. Otherwise the list is cleared and IsWallpaperListIncomplete goes back to false. Either way the resume point is forgotten right away, so it is used at most once and a new failure has to record its own.

I could have relied on ReloadWallpaperList alone, since both setters call it when they really change something, and it is the path that changes the filter. It now forgets the resume point too, before it calls LoadWallpaperList. But wallpaperSize is not a stored setting. It is read from m_wallpaperService.GetMinimumSize() on every load and relaxed by GetMinimumWallpaperFilterSize, and the device could report a different minimum between two loads without any setter running. Splicing pages fetched for a 972×1728 filter onto pages fetched for a different one would mix two lists, so the size comparison is the real guard. The Size? comparison lifts cleanly: null against null matches, and null against a value does not. Switching the filter on or off is therefore caught as well.

Rewriting the loop to retry a failed page automatically a few times is another route the code suggests. It would keep the manager busy with no way for the user to control it. It would also leave the underlying problem alone, because a load that ultimately fails still throws away its progress. Resuming on the next explicit load fits what is already there. LoadWallpaperListCommand and the view model's await m_manager.LoadWallpaperList() become "load the rest" without anyone calling anything new.

Cancellation needs some care. A cancelled load skips the final block, so it never records a resume point. It has already forgotten any earlier point at its start. Cancellation only comes from ReloadWallpaperList, which forgets the point as well, and the replacing load then starts fresh and clears the list as it does today. The guard at the top still returns early while a load is running, so two loads cannot both consume a resume point.

One corner case is ReloadWallpaperList running while DesiredWallpaperListSize is empty. The resume point is forgotten, but the guard returns before anything clears, so the old partial list and IsWallpaperListIncomplete stay as they were. That is consistent: the flag still describes the list observers see. The next real load starts fresh because there is no resume point left.

The callers will notice three things. A retry after a partial failure no longer empties the list first. It fetches only the remaining pages. And the new IsWallpaperListIncomplete property, with change notification through SetPropertyField, lets a view show "some wallpapers couldn't be loaded" next to the partial list instead of just an error. The existing comments that describe the list being emptied before the first page, the final error handling, ReloadWallpaperList and the file header all need wording that matches this.

Replaying the example under the new code: after C fails, the list holds A and B, HasErrorLoadingWallpaperList is true, and IsWallpaperListIncomplete is true with "t2" stored. The retry keeps A and B on screen, clears the error flag and requests only "t2". If it succeeds, the list is A, B, C, HasLoadedWallpaperList is true and IsWallpaperListIncomplete is false. If it fails again, "t2" is stored again and nothing already listed is lost. If the minimum wallpaper size has changed before the retry, the sizes differ, so the list is cleared and the load starts from the null token exactly as today.

A test should pin down several cases. A fake client fails on the third page, and a second load then requests only that page's token and ends with all three pages and the loaded flag. A first-page failure leaves no resume point and the next load starts from null. A change of DesiredWallpaperListSize or of the filter setting after a partial failure restarts from the first page with an emptied list. IsWallpaperListIncomplete follows these transitions.

@@ -3,8 +3,9 @@
  * through VotdClient. Changing DesiredWallpaperListSize or OnlyListVersesWithWallpapers cancels
  * any load in progress and starts a new one. LoadWallpaperList pulls pages on a worker thread
  * until no next token comes back, a page fails, or the load is cancelled, then sets either the
- * loaded flag or the error flag. FindBestFileForDesiredSize separately picks the image file of a
- * verse closest to a target size.
+ * loaded flag or the error flag. When a page after the first fails, the next load with the same
+ * sizes keeps the verses already listed and resumes at that page instead of starting over.
+ * FindBestFileForDesiredSize separately picks the image file of a verse closest to a target size.
  */
 using Cirrious.CrossCore;
 using JetBrains.Annotations;
@@ -92,21 +93,36 @@
 
             VotdVersesDto response = null;
             string nextToken = null;
+            // The token of the page being requested, kept so that a failed page can be resumed.
+            string requestToken = null;
             // Each load gets its own token source, and a later reload cancels it through the
             // shared field while this method keeps checking its local copy.
             var cancellationSource = new CancellationTokenSource();
             m_loadWallpaperListCancellationSource = cancellationSource;
-            // The list is emptied before the first page arrives, so observers see it empty during
-            // a load.
-            m_wallpaperList.Clear();
+            // A load that follows a partly failed one with the same sizes starts at the page that
+            // failed and keeps the verses already listed. The minimum wallpaper size is read from
+            // the device on every load, so it is compared too. Any other load empties the list
+            // before the first page arrives, so observers see it empty during that load.
+            if (m_resumeWallpaperListToken != null && m_resumeThumbnailSize == thumbnailSize && m_resumeWallpaperSize == wallpaperSize)
+            {
+                nextToken = m_resumeWallpaperListToken;
+            }
+            else
+            {
+                m_wallpaperList.Clear();
+                IsWallpaperListIncomplete = false;
+            }
+            // A resume point is used at most once; a new failure records its own.
+            ForgetWallpaperListResumePoint();
             do
             {
+                requestToken = nextToken;
                 response = await Task.Run(() =>
                 {
                     try
                     {
                         // A service error becomes a null page, which ends the loop.
-                        return m_client.GetBibleScreenWallpaperList(thumbnailSize, wallpaperSize, nextToken).OK;
+                        return m_client.GetBibleScreenWallpaperList(thumbnailSize, wallpaperSize, requestToken).OK;
                     }
                     catch (WebServiceException ex)
                     {
@@ -128,7 +144,15 @@
             {
                 m_loadWallpaperListCancellationSource = null;
                 // Pages fetched before a later one failed stay in the list even though the error
-                // flag is set.
+                // flag is set, and the failed page is remembered so that the next load resumes
+                // there instead of fetching the earlier pages again.
+                if (response == null && m_wallpaperList.Count != 0 && requestToken != null)
+                {
+                    m_resumeWallpaperListToken = requestToken;
+                    m_resumeThumbnailSize = thumbnailSize;
+                    m_resumeWallpaperSize = wallpaperSize;
+                }
+                IsWallpaperListIncomplete = m_resumeWallpaperListToken != null;
                 if (m_wallpaperList.Count != 0 && response != null)
                     HasLoadedWallpaperList = true;
                 else
@@ -153,6 +177,16 @@
         {
             get { return m_hasLoadedWallpaperList; }
             private set { SetPropertyField(() => HasLoadedWallpaperList, value, ref m_hasLoadedWallpaperList); }
+        }
+
+        /// <summary>
+        /// True while the list holds only the pages fetched before a later page failed; the next
+        /// call to LoadWallpaperList with the same sizes fetches the rest.
+        /// </summary>
+        public bool IsWallpaperListIncomplete
+        {
+            get { return m_isWallpaperListIncomplete; }
+            private set { SetPropertyField(() => IsWallpaperListIncomplete, value, ref m_isWallpaperListIncomplete); }
         }
 
         /// <summary>
@@ -207,13 +241,22 @@
 
         /// <summary>
         /// Started from property setters without being awaited; it cancels the running load and
-        /// clears the loaded flag so that LoadWallpaperList starts over with the new settings.
+        /// clears the loaded flag and any resume point so that LoadWallpaperList starts over with
+        /// the new settings.
         /// </summary>
         private async void ReloadWallpaperList()
         {
             CancelLoadingWallpaperList();
+            ForgetWallpaperListResumePoint();
             HasLoadedWallpaperList = false;
             await LoadWallpaperList();
+        }
+
+        private void ForgetWallpaperListResumePoint()
+        {
+            m_resumeWallpaperListToken = null;
+            m_resumeThumbnailSize = Size.Empty;
+            m_resumeWallpaperSize = null;
         }
 
         private void CancelLoadingWallpaperList()
@@ -249,5 +292,9 @@
         private Size m_desiredWallpaperListSize;
         private bool m_isLoadingWallpaperList, m_hasLoadedWallpaperList, m_hasErrorLoadingWallpaperList;
         private bool m_onlyListVersesWithWallpapers;
+        private bool m_isWallpaperListIncomplete;
+        private string m_resumeWallpaperListToken;
+        private Size m_resumeThumbnailSize;
+        private Size? m_resumeWallpaperSize;
     }
 }
